One activity can be put on the same stream several times in a single fan-out. When an issue blocks several items that share a room or a related asset, the shared stream gets the activity once per blocked item. An asset linked to another through more than one relation is likewise listed, and streamed to, once per relation. Readers of a stream should meet each activity once, so each fan-out should add it at most once per stream, keeping the first-occurrence order, and the list of related assets should name each asset once. Overlap between separate fan-out calls can stay.

The fan-out code treats "every link found" as if it meant "every stream to serve". Those are different sets. A link is a pair of assets and an attribute, while a stream is identified by one oid token, so several links can lead to one stream. Nothing between the query and AddToStream reduces the first set to the second.

It shows most clearly for blocked items. The loop walks every blocked primary workitem and epic and calls StreamForAllRooms and then StreamForAllRelations for each. Each of those calls works alone and knows nothing of the previous pass. Suppose an issue blocks Story:1 and Story:2, both shown in Room:50 and both linked to Scope:10. Today the calls go Room:50, Scope:10, Room:50, Scope:10, so both streams are handed the same activity twice. With ten such stories they would be handed it ten times. Items blocked by one issue probably sit in the same project quite often, so I regard this as the ordinary case and not a rare one.

There is a smaller version of the same fault in GetRelatedAssets. It flattens the values of all selected attributes into one list, filtering only the null oid. If one attribute yields Member:5 and Scope:10 and another yields Member:5 again, the result is Member:5, Scope:10, Member:5, and StreamForAllRelations adds the activity to Member:5 twice. With the new lines the result is Member:5, Scope:10, and each gets one call.

One source of repeats can be cut even earlier. GetRelations starts from the relations of interest and then appends the explicitly named attributes without looking at whether the first step already picked them. Blocked workitems and epics are probably base assets, so their relations may well be in the list twice. I compare by Token before appending, which keeps the selection free of doubles. That alone would not cure the fault, because two distinct attributes can still point at one asset.

The key for uniqueness has to be the oid's Token, since that is exactly what AddToStream receives as the stream name. I prefer it to comparing Oid objects, because then I do not depend on how Oid defines equality. I also do not strip the moment from the token: that would change which stream is addressed, which is a separate question. Two tokens that differ in any way still count as two streams, just as they do now.

For the blocked items, making each inner call free of repeats is not enough, because the repeats arise between passes. The set of served tokens has to live as long as the loop over blocks. I therefore put the actual adding into one private method that takes the set from its caller: StreamForAllRelations and StreamForAllRooms each hand it a fresh set, while the blocked-item loop hands it the same set for every item, for rooms and related assets alike. The alternative of collecting all oids first and adding them at the end would also work, but it would delay every add until all the queries are done, and adding as they turn up keeps the present sequence.

That sequence matters to me as a compatibility point. Every stream that is served today is still served, at the position of its first occurrence: rooms before related assets for each blocked item, items in the order of blocks. Only the second and later calls for a token disappear. The signatures of the existing protected methods stay as they are, so the handlers that call them need no change. The one thing a subclass could notice directly is that GetRelatedAssets no longer repeats an oid, and I say so in its returns text.

There is a limit I accept on purpose. AssetStateHandler calls StreamForAllRelations, StreamForAllRooms and StreamForBlockedItems one after another on the same batch, and an issue may share a scope with the items it blocks. Those are separate calls, and from its arguments StreamForBlockedItems cannot tell what was added earlier. Guessing by recomputing the issue's own relations would be risky, since a handler that never streamed to them would then lose deliveries. Whether StreamBatch itself folds repeated adds still has to be checked; if it does, the new behaviour is merely tidier, and nothing is lost.

The edge cases are mild. An issue with no blocked items never enters the loop and adds nothing, as before. A single blocked item with no shared links gives the same calls as today. Null oid entries are still skipped by the same string comparison before any cast, so the token is only read from real oids.

A test should pin the shared case first: two blocked stories with one common room and one common scope, expecting exactly one add for each, in the order Room:50, Scope:10. A second should give one asset two relations to the same target and expect one entry from GetRelatedAssets. A third should keep two blocked items with disjoint rooms and check that both rooms still receive the activity, so that the new set never swallows a genuine stream.

@@ -154,7 +154,10 @@
 			
 			foreach(var name in explicitAttributes) {
 				IAttributeDefinition attribute;
-				if(assetOid.AssetType.TryGetAttributeDefinition(name, out attribute)) {
+				// The relations of interest may already hold this attribute; selecting it again
+				// would only list the same links a second time.
+				if(assetOid.AssetType.TryGetAttributeDefinition(name, out attribute) &&
+				   attributeDefinitions.All(selected => selected.Token != attribute.Token)) {
 					attributeDefinitions.Add(attribute);
 				}
 			}
@@ -164,18 +167,29 @@
 		/// <summary>Gets all asset oids that are relations of an asset</summary>
 		/// <param name="oidToken">The oid to check</param>
 		/// <param name="moment">The 'as of' moment when getting relations</param>
-		/// <returns>Oids of assets that are 1st level BaseAsset or Scope relations of the assset at the given moment.</returns>
+		/// <returns>Oids of assets that are 1st level BaseAsset or Scope relations of the asset at the given moment.
+		/// Each oid is listed once, however many relations lead to it.</returns>
 		protected static ICollection<Oid> GetRelatedAssets(string oidToken, int moment) {
 			var assetOid = Oid.FromToken(oidToken, MetaModel);
 			var query = new Query2(assetOid) {Selection = GetRelations(assetOid), ConsiderDeleted = true, MomentSlice = moment, ConsiderActivityStream = true};
 			var related = DataRetriever.Retrieve(query).Assets[0];
 
 			var relatedAssets = new List<Oid>();
+			var seenTokens = new HashSet<string>();
 			// Flattens the values of every selected attribute into one list, dropping entries
-			// whose string form equals the null oid's and casting the rest to Oid.
-			related.Attributes.Select(attr => related.GetAttributeValues(attr.Definition)).ToList().ForEach(attrValue => {
-				relatedAssets.AddRange(attrValue.Cast<object>().Where(val => val.ToString() != Oid.Null.ToString()).Select(val => (Oid) val));
-			});
+			// whose string form equals the null oid's. An asset reached through several
+			// attributes is kept only where its token first turns up.
+			foreach(var attr in related.Attributes) {
+				foreach(var val in related.GetAttributeValues(attr.Definition).Cast<object>()) {
+					if(val.ToString() == Oid.Null.ToString()) {
+						continue;
+					}
+					var oid = (Oid) val;
+					if(seenTokens.Add(oid.Token)) {
+						relatedAssets.Add(oid);
+					}
+				}
+			}
 
 			return relatedAssets;
 		}
@@ -224,23 +238,30 @@
 		}
 
 		protected static void StreamForAllRelations(string oidToken, int moment, Activity ev, StreamBatch batch) {
-			var relatedAssets = GetRelatedAssets(oidToken, moment);
-			foreach(var oid in relatedAssets) {
-				batch.AddToStream(oid.Token, ev);
-			}
+			AddToStreams(GetRelatedAssets(oidToken, moment), ev, batch, new HashSet<string>());
 		}
 
 		protected static void StreamForAllRooms(string oidToken, int moment, Activity ev, StreamBatch batch) {
-			var relatedRooms = GetRelatedRooms(oidToken, moment);
-			foreach(var oid in relatedRooms) {
-				batch.AddToStream(oid.Token, ev);
+			AddToStreams(GetRelatedRooms(oidToken, moment), ev, batch, new HashSet<string>());
+		}
+
+		/// <summary>
+		/// Adds the activity to the stream of each oid, skipping tokens already in streamedTokens
+		/// and recording the new ones there. Callers that fan out in several steps pass the same
+		/// set each time, so a stream reached by more than one step gets the activity once.
+		/// </summary>
+		private static void AddToStreams(IEnumerable<Oid> oids, Activity ev, StreamBatch batch, HashSet<string> streamedTokens) {
+			foreach(var oid in oids) {
+				if(streamedTokens.Add(oid.Token)) {
+					batch.AddToStream(oid.Token, ev);
+				}
 			}
 		}
 
 		/// <summary>
 		/// Only issue activities fan out further: the issue's non-deleted blocked workitems and
 		/// epics are read as of the moment, and each blocked item's rooms and related assets
-		/// receive the activity.
+		/// receive the activity, once per stream even when blocked items share them.
 		/// </summary>
 		protected static void StreamForBlockedItems(Activity activity, int moment, StreamBatch batch) {
 			if(activity.Body.@object.assetType == "Issue") {
@@ -255,9 +276,12 @@
 				var blocks = asset.GetAttribute(primaryWorkitemDef).Values.Cast<object>().Concat(asset.GetAttribute(epicDef).Values.Cast<object>());
 
 				
+				// Shared by all blocked items, which often have rooms and related assets in common.
+				var streamedTokens = new HashSet<string>();
 				foreach(var token in blocks) {
-					StreamForAllRooms(token.ToString(), moment, activity, batch);
-					StreamForAllRelations(token.ToString(), moment, activity, batch);
+					var blockedToken = token.ToString();
+					AddToStreams(GetRelatedRooms(blockedToken, moment), activity, batch, streamedTokens);
+					AddToStreams(GetRelatedAssets(blockedToken, moment), activity, batch, streamedTokens);
 				}
 			}
 		}
